A layer set passes position, scale, blend, alpha and its other variables on to the layers it holds at that moment, but a layer that joins later keeps its own values. The set can then report an alpha of 0.5 while its newest layer is still drawn at its own alpha, and the caller has to repeat every setting by hand. Let a set be told to bring newly added layers in line with whatever it has been given so far. This must be off by default, must leave alone any variable the set was never given, and must keep today's readable values.

Every variable on this set is a broadcast. The Origin, Quake, Scale and Filter setters walk layers.Values, hand the value to each layer and keep nothing. Position, EnlargeScale, Blend and Alpha can also be read back from a field. In neither case does AddLayer use any of it: it sets layer.Parent, puts the layer in the dictionary under its instance ID and stops. The comment in the Origin setter says as much.

The result is a set that can disagree with its own contents. Suppose a caller sets Alpha to 0.5 on a set with two layers and then adds a third whose own alpha is 1. The first two are at 0.5, the third stays at 1, and reading Alpha on the set gives 0.5. For Origin, Quake, Scale and Filter it is worse, because there is no getter to tell the caller which value to repeat.

The cause has two halves. Four of the eight variables are not remembered at all, so nothing is available when a layer arrives. The other four are remembered in plain Vector3, Color and float fields, which cannot tell a value that was given from one that was never touched. Both have to be solved before AddLayer can do anything useful.

The second half matters more than it looks. A fresh set reads Alpha as 0 and EnlargeScale as a zero vector, simply because those are the defaults of the types. If AddLayer copied those fields blindly, the first layer put into a new set would become fully transparent and have an enlarge scale of zero. So the set must know which variables it has really received, and pass on only those.

I make each of the eight fields nullable. An empty one means never given, and one with a value means this is the last thing the set was told. The alternative is a row of booleans beside the existing fields, but then every setter has two things to keep in step, and a forgotten flag is a silent bug. With nullable fields the assignments already present in setters such as Position keep working as they stand, since a Vector3 converts to a nullable one implicitly.

The getters need care, because callers may rely on what they return before anything is set. GetValueOrDefault gives exactly the default of the type, so Position on an untouched set is still the zero vector, Alpha is still 0 and Blend is still the all-zero colour. I could start Alpha at 1 instead, which would arguably be a better answer, but that changes a result nobody asked to change. I leave it.

Next is whether AddLayer should always apply the remembered values. I decide against it. Objects adds layers to a parent set and to the root camera, and CrossFade empties the main set with Release(null) and then calls next.Release(main), so layers are routinely moved into sets that have a past. A main set that was faded or shifted at some point would suddenly impose that on layers arriving with their own look. Release probably goes through AddLayer for that move, so an unconditional change would reach the scene transitions too.

So the behaviour is a switch on the set, InheritVariables, which is false until someone turns it on. With it off, AddLayer does what it does today, and the only extra work is that four setters also store their value. I prefer a property on the set to an argument on AddLayer, because the wish belongs to the group and not to each call. It also covers layers that arrive indirectly, where the caller never gets to choose the arguments.

Recording happens whether the switch is on or off. Otherwise a caller who sets Scale first and turns the switch on afterwards would find that the scale is not passed on, and the order of two unrelated statements would matter. Turning the switch on does not touch the layers already held: they may have been adjusted individually since the last broadcast, and overwriting them from a boolean property would be a surprise. The comment on the property says that only layers added from then on are affected.

Inside AddLayer the values are applied last, after layer.Parent is set and the layer is in the dictionary. Setting Parent probably moves the transform under this set, and reparenting could disturb a position written beforehand. The values go out in the order in which the properties are declared, with Blend before Alpha. Whether a layer's Blend and Alpha setters share a colour component still has to be checked; if they do, Alpha coming last means the set's explicit alpha wins.

Taking the earlier example with the new lines: the set has Alpha 0.5, InheritVariables is true, and a layer with alpha 1 is added. The alpha field has a value, so the layer receives 0.5 and now agrees with what the set reports. If nothing but Alpha was ever set, the other seven fields are empty and the layer keeps its own origin, position, quake, scales, filter and blend. With the switch false, the layer stays at 1 as it does now.

Some edge cases follow from this. A set with the switch on and no variables given leaves an added layer untouched, even though its Alpha getter still reads 0. A zero that was given on purpose is passed on, because the test is HasValue and not a comparison with the default. Adding a layer again to the set it already belongs to takes it out first and then applies the values once more, so individual tweaks to that layer are lost; that is consistent with the switch, but worth knowing. A quake in progress reaches a new layer at its last offset, and the next Quake assignment moves it along with the others.

I keep Origin, Quake, Scale and Filter write-only. The set now holds their values, but opening them for reading is a separate wish and nothing here depends on it. Two comments become false and have to follow: the header, which says the set keeps a copy of only four variables, and the note in the Origin setter, which says AddLayer never applies anything.

Tests should pin down four things. With the switch off, a layer added after Alpha is set to 0.5 keeps its own alpha. With it on, the layer takes every variable that was given, including ones given before the switch was turned on. Variables never given stay as the layer had them, which is the case a plain field would break. And an untouched set still reads a zero position, a zero enlarge scale, an all-zero blend and an alpha of 0.

@@ -1,8 +1,10 @@
 /*
  * Groups layers under a camera-owning game object and passes each variable setter on to every
- * registered layer. It keeps its own copy only of position, enlarge scale, blend and alpha, so
- * only those can be read back. Layers are keyed by instance ID in a dictionary created in Awake,
- * and AddLayer first takes a layer out of its previous set before reparenting it here. The camera
+ * registered layer. It remembers the last value given for each variable, but only position,
+ * enlarge scale, blend and alpha can be read back. Layers are keyed by instance ID in a dictionary
+ * created in Awake, and AddLayer first takes a layer out of its previous set before reparenting it
+ * here. With InheritVariables on, AddLayer also passes the remembered values to the new layer;
+ * variables that were never given to the set are left as the layer has them. The camera
  * can render into a texture the size of the game resolution, and CreateTexture2D builds a
  * thumbnail by rendering a temporary set into an offscreen texture and reading its pixels back.
  */
@@ -17,15 +19,33 @@
 public class LayerSetController : TextureRenderCameraController, ObjectVariables
 {
 	private Dictionary<int,LayerController> layers;
-	private Vector3 position;
-	private Vector3 enlargeScale;
-	private Color blend;
-	private float alpha;
+	// The last value given for each variable; null means the set was never given one.
+	private Vector3? origin;
+	private Vector3? position;
+	private Vector3? quake;
+	private Vector3? scale;
+	private Vector3? enlargeScale;
+	private Color? filter;
+	private Color? blend;
+	private float? alpha;
+	private bool inheritVariables = false;
+
+	/**
+	 * 追加されたレイヤに現在の変数を引き継ぐかどうか
+	 * */
+	public bool InheritVariables {
+		get { return inheritVariables; }
+		set {
+			// Only layers added from now on are affected; the ones already here are not touched.
+			inheritVariables = value;
+		}
+	}
 
 	public Vector3 Origin {
 		set {
-			// Setters reach only the layers present now; a layer added later keeps its own values,
-			// because AddLayer does not apply them.
+			// Setters reach only the layers present now; a layer added later gets the remembered
+			// value only when InheritVariables is on.
+			origin = value;
 			foreach(LayerController layer in layers.Values) {
 				layer.Origin = value;
 			}
@@ -33,7 +53,8 @@
 	}
 	
 	public Vector3 Position {
-		get { return position; }
+		// Reads as the default of the type until a value is given.
+		get { return position.GetValueOrDefault(); }
 		set {
 			position = value;
 			foreach(LayerController layer in layers.Values) {
@@ -44,6 +65,7 @@
 	
 	public Vector3 Quake {
 		set {
+			quake = value;
 			foreach(LayerController layer in layers.Values) {
 				layer.Quake = value;
 			}
@@ -52,6 +74,7 @@
 	
 	public Vector3 Scale {
 		set {
+			scale = value;
 			foreach(LayerController layer in layers.Values) {
 				layer.Scale = value;
 			}
@@ -59,7 +82,7 @@
 	}
 	
 	public Vector3 EnlargeScale {
-		get { return enlargeScale; }
+		get { return enlargeScale.GetValueOrDefault(); }
 		set {
 			enlargeScale = value;			
 			foreach(LayerController layer in layers.Values) {
@@ -70,6 +93,7 @@
 	
 	public Color Filter {
 		set {
+			filter = value;
 			foreach(LayerController layer in layers.Values) {
 				layer.Filter = value;
 			}
@@ -77,7 +101,7 @@
 	}
 
 	public Color Blend {
-		get { return blend; }
+		get { return blend.GetValueOrDefault(); }
 		set {
 			blend = value;
 			foreach(LayerController layer in layers.Values) {
@@ -87,7 +111,7 @@
 	}
 	
 	public float Alpha {
-		get { return alpha; }
+		get { return alpha.GetValueOrDefault(); }
 		set {
 			alpha = value;
 			foreach(LayerController layer in layers.Values) {
@@ -152,6 +176,43 @@
 		}
 		layer.Parent = this;
 		layers.Add(layer.GetInstanceID(), layer);
+		// Applied last, so that reparenting cannot disturb the values.
+		if(inheritVariables) {
+			ApplyVariables(layer);
+		}
+	}
+	
+	/**
+	 * 記憶している変数をレイヤに適用する
+	 * 
+	 * 一度も設定されていない変数はレイヤ側の値を維持する
+	 * */
+	private void ApplyVariables(LayerController layer)
+	{
+		if(origin.HasValue) {
+			layer.Origin = origin.Value;
+		}
+		if(position.HasValue) {
+			layer.Position = position.Value;
+		}
+		if(quake.HasValue) {
+			layer.Quake = quake.Value;
+		}
+		if(scale.HasValue) {
+			layer.Scale = scale.Value;
+		}
+		if(enlargeScale.HasValue) {
+			layer.EnlargeScale = enlargeScale.Value;
+		}
+		if(filter.HasValue) {
+			layer.Filter = filter.Value;
+		}
+		if(blend.HasValue) {
+			layer.Blend = blend.Value;
+		}
+		if(alpha.HasValue) {
+			layer.Alpha = alpha.Value;
+		}
 	}
 	
 	public void RemoveLayer(LayerController layer)
